A snowball that strikes its target deals its damage and then flies on through until its flight time runs out. Only then does the landing burst appear, at whatever spot the ball has reached, so the burst can show up behind the unit that was hit.

Let designers choose, per snowball prefab, that the ball bursts on the target it hits, either at once or after a short adjustable delay, but never later than the normal end of flight. A ball set up this way should hurt its target only once. Existing prefabs must behave exactly as they do now.

The flight of a snowball has a single end today. Init schedules StopMotion by name for timeFly seconds after the throw, and StopMotion spawns the landing effect wherever the ball happens to be at that moment. Touching the target has no influence on this. The trigger handler applies the attack, then freezes the target or plays a sound, and leaves the ball moving.

That is a reasonable look for a ball that grazes a unit and lands behind it, but it is the only look available. The damage and the sound happen at contact, while the visible burst belongs to the clock. The throw aims at a predicted position plus the effect point, so contact with the edge of the body normally comes before the clock runs out. If the target has stopped or turned in the meantime, the gap between the hit and the burst can be larger still.

I want this to be a choice on the prefab and not a new rule. The other tunable parts of the ball, the sounds and the rigidbody, are already public fields set in the inspector, so a public bool that starts out false fits beside them. Extending the parameters of Init is the alternative the code suggests, but whether a ball bursts on impact is a matter of presentation and not of the attacker. IceTrollRanger passes six arguments to Init, with a flight time of 0.3, and that call can stay exactly as it is.

A plain on/off switch is slightly too coarse. The trigger fires when the colliders first touch, so an immediate burst sits at the outer edge of the body. A second field, a delay in seconds, lets the ball travel a little further in before it breaks. Zero is the natural default and means the burst comes in the contact callback itself. I call StopMotion directly in that case, because an Invoke with zero delay would still wait for a later update.

StopMotion is the right thing to reuse, since it already spawns the effect at the ball's current position and returns the ball to the pool. What it lacks is any notion of being reached by two routes. With an early burst, the call scheduled in Init is still pending, and it would fire on a ball that is already pooled or, worse, on the same ball after it has been thrown again. So StopMotion has to cancel every pending call of its own name before it does anything else.

Putting the cancellation inside StopMotion, and not next to the hit, also settles the opposite order. When the delay is long, the normal end of flight arrives first, and it is then the delayed call that must disappear. One line covers both cases, and the rule becomes simple: whichever moment comes first ends the flight. On a ball with the option off, the scheduled call has already fired by the time StopMotion runs, so there should be nothing left to cancel and the flight is unaffected.

Take a flight time of 0.3 and a contact at 0.2 seconds. Under the present lines the effect appears at 0.3, whatever happened at 0.2. With the option on and no delay it appears at 0.2, and the call due at 0.3 is dropped. With a delay of 0.05 it appears at about 0.25. With a delay of 0.2 the burst would be due at 0.4, so the flight ends at 0.3 as usual and the later call is dropped.

There is one more edge at the hit itself. A target with more than one collider, or one that the ball leaves and enters again during the delay, can raise the trigger more than once, and each matching contact calls EventAttack. For a ball that is supposed to have broken this would be wrong, so I keep a flag that is set on the first hit and makes later contacts return early. Only the breaking path sets it, which means a ball with the option off still reacts to every contact as it does now. Since the balls are reused, Init has to clear the flag, or a second throw would pass through its target harmlessly.

The burst has to come after the attack and after the freeze or the impact sound, so that those results are the same in both modes. Two comments also stop being true for every ball: the summary at the top, which says the ball always keeps flying after the hit, and the remark in StopMotion that ties the landing effect to the flight time. Both need to describe the early ending as well.

A test should pin down that with the option off the effect still comes at the end of flight, and that with it on exactly one effect is spawned for a short, a zero and an overlong delay. It should also throw the same pooled ball twice and check that the second throw hits normally and is not cut short. Pooling a ball while it is still moving probably needs no extra care, because a ball that runs out of flight time is probably moving too, but I would confirm that the spawner clears its velocity.

@@ -2,6 +2,8 @@
  * A snowball is thrown on a gravity arc at the target's predicted hit point. On touching that
  * target it deals ranged damage and either freezes the target or plays a random impact sound. It
  * keeps flying after the hit until StopMotion at timeFly spawns the landing effect and pools it.
+ * With breakOnHit set on the prefab, the first hit ends the flight early instead, breakDelay
+ * seconds after the contact but never later than timeFly.
  */
 using Unit;
 using UnityEngine;
@@ -13,8 +15,16 @@
 		public Rigidbody2D myRigidbody;
 		public AudioClip[] impactSound;
 		public AudioClip freezeSound;
+		// When set, the snowball bursts on the target it hits. When not set, it flies on until its
+		// flight time has run out.
+		public bool breakOnHit = false;
+		// Seconds between the contact and the burst, so that the ball can sink into the body first.
+		// Only used together with breakOnHit. Zero bursts right at the contact.
+		public float breakDelay = 0f;
 		private float freezeTime;
 		private bool isFreeze;
+		// Set by the first hit of a breaking snowball. Later contacts are then ignored.
+		private bool hasBroken;
 	
 		public virtual void Init( float damage, bool isFreeze, float freezeTime, float timeFly, BaseUnit shooter, BaseUnit target )
 		{
@@ -26,11 +36,19 @@
 			// Adding effectPoint aims at the target's effect point rather than at its base
 			// position.
 			OnMove( myTransform.position, target.GetFuturePosition( timeFly ) + target.effectPoint, timeFly );
+			// Snowballs are pooled, so the flag may still be set from the previous throw.
+			hasBroken = false;
 			Invoke( "StopMotion", timeFly );
 		}
 	
 		void OnTriggerEnter2D( Collider2D other )
 		{
+			// A broken snowball may touch the target again, through a second collider or while
+			// breakDelay is running. That must not count as another hit.
+			if ( hasBroken )
+			{
+				return;
+			}
 			var body = other.GetComponent( typeof( UnitBody ) ) as UnitBody;
 			if ( body.myUnit.GetInstanceID( ) == target.GetInstanceID( ) )
 			{
@@ -51,13 +69,36 @@
 					// 0 to Length − 1 can be picked.
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundFX( impactSound[Random.Range( 0, impactSound.Length )] );
 				}
+				// The burst comes last, because it can return the snowball to the pool at once.
+				if ( breakOnHit )
+				{
+					BreakOnTarget( );
+				}
+			}
+		}
+	
+		private void BreakOnTarget( )
+		{
+			hasBroken = true;
+			if ( breakDelay > 0 )
+			{
+				// The call scheduled by Init stays pending, so a delay that outlasts the flight
+				// still ends at timeFly.
+				Invoke( "StopMotion", breakDelay );
+			}
+			else
+			{
+				StopMotion( );
 			}
 		}
 	
 		protected void StopMotion( )
 		{
-			// The landing effect is spawned at the spot where the flight time ran out, whether or
-			// not the target was hit.
+			// The end of flight and a delayed burst can both be scheduled. Whichever comes first
+			// drops the other, which would otherwise fire on a pooled or reused snowball.
+			CancelInvoke( "StopMotion" );
+			// The landing effect is spawned at the spot the snowball has reached. That is where the
+			// flight time ran out, whether or not the target was hit, or where the ball broke.
 			var e = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect( 62 );
 			e.myTransform.position = myTransform.position;
 			e.Init( );
